The cross-promotion and retention tests each walk through several behaviours in one long run, so an early failure hides everything after it. The ways of dismissing the full-screen ad are also checked unevenly: only tapping the ad is checked for bringing the score camera back, while the close button and Escape are checked only for hiding it. Nothing checks that dismissing the ad leaves the store alone, or that a later day's retention is reported only once. Each behaviour should pass or fail independently, with these gaps covered and no existing check lost.

The cross-promotion test is really five tests in a row. It checks that no ad objects exist before a download, then that the next start shows the full-screen ad, that tapping it opens the store page, that the icon ad works, that the close button hides the full-screen ad, and that Escape does too. xUnit stops a fact at its first failing assertion, so if the icon's texture goes missing, the close button and Escape are never exercised and the report says nothing about them.

The second problem is more serious, because it is a gap and not just awkward. Before the tap the test asserts that the camera tagged ScoreCamera is disabled, and after the tap that it is enabled. After the close button and after Escape it asserts that FullScreenImage is gone, but never that the camera is enabled. Those are two further ways out of the same state, and on both of them a player could be left without a score display while the test stays green.

Take the close button with a concrete fault: the handler hides the image but forgets the camera. ActiveObject("FullScreenImage") is then false and the camera's enabled flag is false. The present lines assert only the first value, so they pass. With the new check the expected camera value is the negation of shown, which is true for shown equal to false, while the actual value is false, so the test fails at the close step.

That is why I want the image and the camera checked together in one helper, AssertFullScreenAd, taking whether the ad should be showing. The two facts are one state: the ad is up and the camera is off, or the ad is gone and the camera is on. Writing them as separate assertions at each step is how the close button and Escape came to have only half of them. With a single helper, a new way of closing the ad gets both halves without anyone having to remember.

The other unchecked side is the store page. Tapping the ad is supposed to open it, and dismissing the ad is not. The list of opened URLs is read after the two taps that should add to it, but never after the close button or Escape. If the close button sat over the ad and the touch fell through to it, the ad would vanish and the store would open as well. The present lines would see FullScreenImage gone and pass.

In the new tests I clear Application.OpenedUrls once the ad is up, and expect it to be empty after the dismissal. For that fall-through fault the list would hold one entry, so the assertion fails. I clear first because I don't want to depend on whether Restart empties the list by itself. The existing icon step clears it for a similar reason, so the pattern is already at home here.

For the split, every ad test but the one before any download needs the same opening: play a round so the content arrives, start again, and give the new start half a second. I put that in StartWithContent, which also asserts that the ad is showing and the camera is off. If the ad never appears, each of these tests then fails at its preparation with a clear assertion, and not inside a tap on an object that isn't there. The restart with its half-second wait becomes StartAgain, since the retention tests need the same pair of calls without any download.

I considered keeping the single long test and only adding the missing assertions. It would be shorter and it would run faster, because the content would be downloaded once and not four times. But DownloadContent waits through m_driver, which probably advances simulated time and not the clock, so the extra rounds should be cheap. More assertions in the same sequence would also give an early failure even more to hide.

One thing the long test proves only indirectly is that the ad returns on every start. It does so by restarting and then tapping the close button, which presupposes that the ad is back. I must not lose that in the split, so the close button test starts once more after the dismissal and states outright that the ad is showing and the camera is off again. That covers the sequence that matters most to a player: closing the ad lasts for the current start and no longer.

The icon ad needs some care. Today it is checked after the full-screen ad has been tapped, so I keep that order in its own test, with a tap on FullScreenImage before looking for Content. Going through the close button would probably work as well, but it would change what the test relies on for no benefit. The tap also leaves a URL behind, so the comment explaining why the list is cleared before the button is pressed stays true.

The retention test has the same shape. It checks the first start with DX value 0 and a D0 event, then that an immediate second start logs no DX, then that a start three days and an hour after the install logs DX with 3 and D3 with 1234. I split it into those three cases, each beginning with StartPlaying. The day-three case no longer has the extra same-day start in front of it. I expect that not to matter, because the first start has already reported day 0, but it is an assumption about the retention code that a run should confirm.

The claim in that test's name, once a day, is only pinned for day 0. An implementation that remembered the first report but never stored later ones would log day 3 on every start of that day, and the present lines end before they could notice. So after the two day-three assertions I start again and expect no DX. With the install time unchanged the day is still 3, so a correct implementation logs nothing, while the faulty one logs value 3 again and fails.

This relies on Logged looking only at the current start's output. The existing second-start check already needs that: the first start logs a DX event, and the assertion that none is logged after the restart could not hold otherwise. I leave D0 out of the same-day case, since the present lines make no claim about it there and I have no firm ground to add one. The test's name therefore speaks of DX alone.

What remains to be confirmed by running is that the close button and Escape really re-enable the camera. They probably share one closing path with the tap, but the tests shouldn't take that for granted. If one of them fails, it has found a genuine defect in the game, and the right response is to fix that path and not to relax the check. Nothing outside the tests has to change for this, and every value asserted today is still asserted somewhere.

@@ -30,6 +30,28 @@
 
         static bool ActiveObject(string name) => GameObject.Find(name) != null;
 
+        /// <summary>Starts again on the same PlayerPrefs and gives the new start time to settle.</summary>
+        void StartAgain()
+        {
+            Restart();
+            m_driver.Wait(0.5f);
+        }
+
+        /// <summary>Downloads the content and starts again, which brings up the full-screen ad.</summary>
+        void StartWithContent()
+        {
+            DownloadContent();
+            StartAgain();
+            AssertFullScreenAd(true);
+        }
+
+        /// <summary>Checks the full-screen ad and the score camera, which is off exactly while the ad shows.</summary>
+        static void AssertFullScreenAd(bool shown)
+        {
+            Assert.Equal(shown, ActiveObject("FullScreenImage"));
+            Assert.Equal(!shown, GameObject.FindWithTag("ScoreCamera").GetComponent<Camera>().enabled);
+        }
+
         [Fact]
         public void AfterTheFirstGameOverTheContentIsDownloaded()
         {
@@ -45,26 +67,30 @@
         }
 
         [Fact]
-        public void TheNextStartShowsTheCrossPromotionAds()
+        public void BeforeAnyDownloadThereAreNoAds()
         {
             StartPlaying();
             // Before any download, none of the ad objects exist.
             Assert.False(ActiveObject("FullScreenImage"));
             Assert.False(ActiveObject("Content"));
             Assert.False(ActiveObject("RacerAdButton"));
-
-            DownloadContent();
-            Restart();
-            m_driver.Wait(0.5f);
-            Assert.True(ActiveObject("FullScreenImage"));
-            // While the full-screen ad shows, the score camera is off, and tapping the ad turns it
-            // back on.
-            Assert.False(GameObject.FindWithTag("ScoreCamera").GetComponent<Camera>().enabled);
+        }
+
+        [Fact]
+        public void TappingTheFullScreenAdOpensItsStorePageAndClosesIt()
+        {
+            StartWithContent();
 
             m_driver.Tap("FullScreenImage");
             Assert.Contains("market://details?id=com.example.racer", Application.OpenedUrls);
-            Assert.False(ActiveObject("FullScreenImage"));
-            Assert.True(GameObject.FindWithTag("ScoreCamera").GetComponent<Camera>().enabled);
+            AssertFullScreenAd(false);
+        }
+
+        [Fact]
+        public void TheIconAdShowsItsImageAndOpensItsStorePage()
+        {
+            StartWithContent();
+            m_driver.Tap("FullScreenImage");
 
             Assert.True(ActiveObject("Content"));
             // The icon's material has its texture set from the downloaded image.
@@ -73,18 +99,33 @@
             Application.OpenedUrls.Clear();
             m_driver.Tap("RacerAdButton");
             Assert.Equal(new[] { "market://details?id=com.example.racer" }, Application.OpenedUrls);
-
-            Restart();
-            m_driver.Wait(0.5f);
-            // Each restart shows the full-screen ad again, and its close button hides it.
+        }
+
+        [Fact]
+        public void TheCloseButtonHidesTheFullScreenAdUntilTheNextStart()
+        {
+            StartWithContent();
+            Application.OpenedUrls.Clear();
+
             m_driver.Tap("CloseFullScreen");
-            Assert.False(ActiveObject("FullScreenImage"));
-
-            Restart();
-            m_driver.Wait(0.5f);
-            // Escape while the full-screen ad shows closes the ad instead of quitting.
+            AssertFullScreenAd(false);
+            // Closing the ad must not count as a tap on it.
+            Assert.Empty(Application.OpenedUrls);
+
+            // Each restart shows the full-screen ad again.
+            StartAgain();
+            AssertFullScreenAd(true);
+        }
+
+        [Fact]
+        public void EscapeClosesTheFullScreenAdInsteadOfQuitting()
+        {
+            StartWithContent();
+            Application.OpenedUrls.Clear();
+
             m_driver.Key(KeyCode.Escape);
-            Assert.False(ActiveObject("FullScreenImage"));
+            AssertFullScreenAd(false);
+            Assert.Empty(Application.OpenedUrls);
             Assert.False(UnityEngine.Engine.QuitRequested);
         }
 
@@ -140,27 +181,38 @@
         }
 
         [Fact]
-        public void RetentionIsReportedOnceADay()
+        public void TheFirstStartReportsDayZero()
         {
             StartPlaying();
             // The first start logs the DX event with value 0 and a D0 event.
             Assert.True(Logged("category=DX action=DX label=DX value=0"));
             Assert.True(Logged("category=D0"));
-
-            Restart();
-            m_driver.Wait(0.5f);
-            // A second start right after logs no DX event.
+        }
+
+        [Fact]
+        public void ASecondStartOnTheSameDayLogsNoDX()
+        {
+            StartPlaying();
+            StartAgain();
             Assert.False(Logged("category=DX"));
-
+        }
+
+        [Fact]
+        public void AStartThreeDaysAfterTheInstallReportsDayThreeOnce()
+        {
+            StartPlaying();
             StatsManager.Instance.TotalDistance = 1234;
             StatsManager.Instance.SaveTotalDistanceToPrefs();
             // An install time three days and an hour back makes the next start day 3, so DX logs 3
             // and D3 logs the saved total distance of 1234.
             PlayerPrefs.SetString("_installTime", DateTime.UtcNow.AddDays(-3).AddHours(-1).Ticks.ToString());
-            Restart();
-            m_driver.Wait(0.5f);
+            StartAgain();
             Assert.True(Logged("category=DX action=DX label=DX value=3"));
             Assert.True(Logged("category=D3 action=D3 label=D3 value=1234"));
+
+            // Another start on day 3 finds the day already reported.
+            StartAgain();
+            Assert.False(Logged("category=DX"));
         }
     }
 }
